The global default geocoding options panel cannot tell its host whether the user actually changed anything. Loading a model into it sets the check boxes programmatically, which probably raises the change notification as if the user had edited something. Toggling an option off and on again still counts as a change. Two of the five options, PO Box preference and fallback to street centroid, also have no public properties, unlike the other three. The panel should stay quiet while loading, report whether its values differ from what was last loaded or saved, and expose all five options the same way.

The panel holds five check boxes. Three of them (geographic centroid fallback, postal centroid fallback and address point interpolation) are wrapped in public bool properties. The other two, checkBoxPreferPoBox and checkBoxFallbackToStreetCentroid, are read and written directly inside SaveChanges and LoadChanges. SaveChanges turns each box into the stored option with GlobalGeocodeModel.ToOption. LoadChanges goes the other way with Convert.ToBoolean. The only signal to the outside world is ContentChanged, which checkBox_CheckedChanged raises unconditionally. The designer probably wires that handler to all five boxes.

The first weakness is that LoadChanges sets Checked on every box. A WinForms check box raises CheckedChanged whenever the value really flips. So loading a model whose fallbackToPostal is "false" into a panel where that box is currently ticked raises ContentChanged, and the host cannot tell that apart from a user edit. The second weakness is that ContentChanged carries no state. Ticking "prefer PO Box" and unticking it again raises the event twice, yet nothing differs from the stored model. A host that enables an Apply button or asks "save changes?" on close has no reliable answer. The third weakness is the missing properties: a parent form or its designer can set three options but must reach into the two remaining boxes some other way.

I want the panel to own this knowledge, because it is the only place that knows both what was loaded and what is on screen. One alternative is to unhook the event handler around the loading code. That would tie the code to the exact designer wiring and break quietly if a box were wired differently. A private isLoading flag, checked at the top of checkBox_CheckedChanged and set inside a try/finally around the assignments in LoadChanges, is simpler. It also resets correctly if Convert.ToBoolean throws on a malformed stored value. Another alternative is to let the host keep a copy of the model and compare after each event. That spreads the same five-field comparison to every host, so I keep it here.

For the comparison I keep five private baseline booleans and a private RememberCurrentValues method that copies the current check box states into them. It runs at three points. The constructor calls it after InitializeComponent, so a freshly created panel starts unmodified relative to its own designer state. LoadChanges calls it after the boxes are filled, so the baseline is what came from the model. SaveChanges calls it after writing the model, since at that moment the stored values equal the screen. A new read-only IsModified property returns true when any of the five properties differs from its baseline.

To make all five options uniform I add PreferPoBoxOverStreet and FallbackToStreetCentroid properties, shaped exactly like the existing three: getter and setter forwarding to Checked. SaveChanges and LoadChanges then go through the properties everywhere. The stored format does not change. ToOption still produces the option text from the same booleans, and Convert.ToBoolean still parses the same fields, so saved data and whatever consumes it are untouched. The existing property names and the way the parent designer sets FallbackToGeographicCentroid, FallbackToPostalCentroid and UseAddressPointInterpolation keep working as today.

One behaviour change is visible to callers: ContentChanged is no longer raised while LoadChanges runs. That is the point, but a host that relied on the load-time event to refresh something would now miss it. I judge that unlikely, since the event is named for content changes and a host that calls LoadChanges already knows it is loading. Setting a property from outside, as the parent designer does, still raises the event as before, because isLoading is only true inside LoadChanges.

An edge case is the parent designer setting FallbackToGeographicCentroid and FallbackToPostalCentroid to true after the constructor has captured the baseline. Until the first LoadChanges or SaveChanges, IsModified therefore compares against the panel's own initial state and may report true. Once a model has been loaded, which is how the panel is used in practice, the baseline is the model's. The answer is well defined: IsModified is relative to the last load or save, or construction if neither has happened.

Here is a worked example. Suppose the panel shows PO Box unticked, and a model with preferPoBoxOverStreet "true" and all else matching is loaded. Today the PO Box box flips and ContentChanged fires once. Afterwards, no event fires during the load and IsModified is false. If the user then ticks address point interpolation, the event fires and IsModified becomes true. If they untick it again, the event fires once more and IsModified returns to false, where today the host would simply have seen two change notifications. After SaveChanges, IsModified is false whatever was toggled before.

A test should pin down four things. LoadChanges raises no ContentChanged even when every box flips. IsModified is false right after LoadChanges and right after SaveChanges. Toggling any single option, including the two new properties, makes IsModified true, and toggling it back makes it false. The option strings written by SaveChanges are identical to what the current code writes for the same check box states.

@@ -17,11 +17,23 @@
 
         #endregion
 
+        #region Fields
+
+        private bool isLoading;
+        private bool loadedFallbackToGeographic;
+        private bool loadedFallbackToPostal;
+        private bool loadedAddressPointInterpolation;
+        private bool loadedPreferPoBox;
+        private bool loadedFallbackToStreetCentroid;
+
+        #endregion
+
         #region Constructors
 
         public UserControlDefaultGeocodingMain()
         {
             InitializeComponent();
+            RememberCurrentValues();
         }
 
         #endregion
@@ -46,6 +58,33 @@
             set { checkBoxAddressPointInterpolation.Checked = value; }
         }
 
+        public bool PreferPoBoxOverStreet
+        {
+            get { return checkBoxPreferPoBox.Checked; }
+            set { checkBoxPreferPoBox.Checked = value; }
+        }
+
+        public bool FallbackToStreetCentroid
+        {
+            get { return checkBoxFallbackToStreetCentroid.Checked; }
+            set { checkBoxFallbackToStreetCentroid.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when any option differs from the values of the last LoadChanges or SaveChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return FallbackToGeographicCentroid != loadedFallbackToGeographic
+                    || FallbackToPostalCentroid != loadedFallbackToPostal
+                    || UseAddressPointInterpolation != loadedAddressPointInterpolation
+                    || PreferPoBoxOverStreet != loadedPreferPoBox
+                    || FallbackToStreetCentroid != loadedFallbackToStreetCentroid;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -55,17 +94,36 @@
             model.fallbackToGeographic = GlobalGeocodeModel.ToOption(FallbackToGeographicCentroid);
             model.fallbackToPostal = GlobalGeocodeModel.ToOption(FallbackToPostalCentroid);
             model.useAddressPointInterpolation = GlobalGeocodeModel.ToOption(UseAddressPointInterpolation);
-            model.preferPoBoxOverStreet = GlobalGeocodeModel.ToOption(checkBoxPreferPoBox.Checked);
-            model.fallBackToStreetCentroid = GlobalGeocodeModel.ToOption(checkBoxFallbackToStreetCentroid.Checked);
+            model.preferPoBoxOverStreet = GlobalGeocodeModel.ToOption(PreferPoBoxOverStreet);
+            model.fallBackToStreetCentroid = GlobalGeocodeModel.ToOption(FallbackToStreetCentroid);
+            RememberCurrentValues();
         }
 
         public void LoadChanges(ref GlobalGeocodeModel model)
         {
-            FallbackToGeographicCentroid = Convert.ToBoolean(model.fallbackToGeographic);
-            FallbackToPostalCentroid = Convert.ToBoolean(model.fallbackToPostal);
-            UseAddressPointInterpolation = Convert.ToBoolean(model.useAddressPointInterpolation);
-            checkBoxPreferPoBox.Checked = Convert.ToBoolean(model.preferPoBoxOverStreet);
-            checkBoxFallbackToStreetCentroid.Checked = Convert.ToBoolean(model.fallBackToStreetCentroid);
+            isLoading = true;
+            try
+            {
+                FallbackToGeographicCentroid = Convert.ToBoolean(model.fallbackToGeographic);
+                FallbackToPostalCentroid = Convert.ToBoolean(model.fallbackToPostal);
+                UseAddressPointInterpolation = Convert.ToBoolean(model.useAddressPointInterpolation);
+                PreferPoBoxOverStreet = Convert.ToBoolean(model.preferPoBoxOverStreet);
+                FallbackToStreetCentroid = Convert.ToBoolean(model.fallBackToStreetCentroid);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            RememberCurrentValues();
+        }
+
+        private void RememberCurrentValues()
+        {
+            loadedFallbackToGeographic = FallbackToGeographicCentroid;
+            loadedFallbackToPostal = FallbackToPostalCentroid;
+            loadedAddressPointInterpolation = UseAddressPointInterpolation;
+            loadedPreferPoBox = PreferPoBoxOverStreet;
+            loadedFallbackToStreetCentroid = FallbackToStreetCentroid;
         }
 
         #endregion
@@ -74,6 +132,9 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+                return;
+
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
         }
